Redrawing the interval graph gets slow on long data ranges, and it runs every time new data is processed. For every row it plots, the graph code copies the whole row two or three times just to read one or two cells. It also rebuilds the same base date and repeats the same checks and colour lookups over and over. The plotted curves, axes, colours and error handling must stay exactly as they are today. Only the wasted work inside the per-row loop and the curve setup should go.

ShowDataintervalGraph walks the rows from minRowIdx to maxRowIdx inclusively and builds one or two PointPairLists. It is called with the range 0 to 99 after data arrives and from the command code. The wider ranges users pick can reach the whole table, so the loop body runs once per plotted row, and it is where the time goes.

Inside that loop every cell is read through dataTable.Rows[row].ItemArray[...]. ItemArray is not an indexer over the row's storage. Each access builds a new object array holding every column of the row and returns it. The code then takes one element and throws the rest away. The x value needs one access, and the first curve needs another. When two curves are drawn there is a third. A row of a table with ten columns is therefore copied into three fresh ten-slot arrays just to read three values. The x line also constructs new DateTime(1899, 12, 30) on every row, although the value never changes. The test colIdxForCurve1 != colIdxForCurve2 is evaluated twice per row, although both indexes are fixed for the whole call.

My fix is to look up the DataRow once per iteration and read the cells through its integer indexer. That indexer returns the stored object directly, the same object ItemArray would have placed in its copy, so the (string) casts behave exactly as before. A DBNull cell still raises an InvalidCastException, which still lands in the catch and is logged through Diary. The base date and the two-curve test move in front of the try as locals, _xBase and _twoCurves. Naming the row as a DataRow needs System.Data, so that using directive is added to the imports. The other partial files almost certainly use it already, since dataTable is a DataTable.

I also considered computing x with ToOADate instead of subtracting the base date. It is shorter, but it is not the same number. It rounds to whole milliseconds, and it encodes dates before 1899-12-30 differently from a plain negative TotalDays. The axis range is taken straight from these x values, so I keep the subtraction and only hoist its operand. I also thought about presizing the point lists from the row count. That would rely on how a given ZedGraph version implements PointPairList, and the gain is small next to removing the array copies, so I leave the lists as they are.

After the loop, the curve setup calls ChannelColor(colIdxForCurve1, false) three times and ChannelColor(colIdxForCurve2, false) three times, each inside the same colorView conditional. These calls are cheap, but they repeat work the method can do once. Computing _color1 and _color2 up front also makes it obvious that the line, the symbol fill and the axis label always share one colour. The light variant for the area fill of the second curve stays a separate call, because it is used only once. The curve-2 block and the Y2 font line then read _twoCurves and _color2, and the second curve is drawn on the same condition as before.

Behaviour must not move at all. minRowIdx and maxRowIdx are still checked and clamped before any of this runs. The "dig" rule still forces the second index equal to the first before _twoCurves is computed, so a single-curve table still gives _twoCurves false. It still hides the Y2 axis and never reads a second column. The points are still added in the same order. CurveList.Clear still runs only after the loop, so a parse failure still leaves the previous curves on screen.

Take a concrete case: 500 rows in a table with a time column and two channel columns, plotted with indexes 1 and 2. Today that is 1,500 ItemArray calls, each allocating a three-slot array, plus 500 DateTime constructions and 1,000 comparisons of the two indexes. After the change there are no array copies, one base date and one comparison. The x and y values are identical. A timestamp one and a half days after the base still gives x 1.5, and a cell "12,5" still goes through ToDec and double.Parse unchanged.

Now take the "dig" case, again with 500 rows. Today each row makes two ItemArray copies, one for the time and one for curve 1, and skips the second read. After the change each row does two indexer reads and allocates no array. The graph shows one black or channel-coloured curve with Y2 hidden, as before.

There are a few edge cases to check. An index past the column count is rejected by the existing guard before the loop, so the indexer never sees a column past the end. A range larger than the table is clamped to Rows.Count - 1 as before. If the first row's timestamp fails to parse, no point is added, the exception is logged, and the cursor is restored after the catch exactly as now.

A test should pin down that the output is unchanged. It should fill dataTable with a few known rows and call ShowDataintervalGraph(1, 2, 0, 99, true). It should then assert that the interval pane holds two curves with the expected point counts and x and y values, that XAxis.Scale.Min and Max equal the first and last times, and that the second curve is on Y2 with the channel colour. A second run should name column 2 "dig" and confirm that there is one curve and that Y2 is hidden. A third run should put an unparsable cell in the range and confirm that the previous curves survive.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Globalization;
+using System.Data;
 using ZedGraph;
 
 namespace MPman
@@ -66,13 +67,24 @@
 
 			double _y1 = 0;
 			double _y2 = 0; 
+
+			// Values that stay the same for every row are worked out once, before the loop: whether
+			// a second curve is drawn, the base date the x values count from, and the curve colours.
+			bool _twoCurves = colIdxForCurve1 != colIdxForCurve2;
+			DateTime _xBase = new DateTime(1899, 12, 30);
+			Color _color1 = colorView ? ChannelColor(colIdxForCurve1, false) : Color.Black;
+			Color _color2 = colorView ? ChannelColor(colIdxForCurve2, false) : Color.Black;
 			try
 			{
 				for (int row = minRowIdx; row <= maxRowIdx; row++)
 				{
+					// The row is looked up once and its cells are read through the indexer, because
+					// ItemArray copies every column of the row into a new array on each access.
+					DataRow _row = dataTable.Rows[row];
+
 					// x is the count of days since 1899-12-30, so a timestamp one and a half days
 					// after that base gives 1.5. Parsing uses the current culture.
-					double _x = DateTime.Parse((string)dataTable.Rows[row].ItemArray[0]).Subtract(new DateTime(1899, 12, 30)).TotalDays;
+					double _x = DateTime.Parse((string)_row[0]).Subtract(_xBase).TotalDays;
 
 					if (_x < _xMin)
 						_xMin = _x;
@@ -82,12 +94,12 @@
 					// A value that fails to parse throws into the catch below. Because the curve
 					// list is cleared only after the loop, the previously drawn curves then stay
 					// on screen.
-					_y1 = double.Parse(ToDec((string)dataTable.Rows[row].ItemArray[colIdxForCurve1]));
-					if (colIdxForCurve1 != colIdxForCurve2)
-						_y2 = double.Parse(ToDec((string)dataTable.Rows[row].ItemArray[colIdxForCurve2]));
+					_y1 = double.Parse(ToDec((string)_row[colIdxForCurve1]));
+					if (_twoCurves)
+						_y2 = double.Parse(ToDec((string)_row[colIdxForCurve2]));
 
 					_pointlist_c1.Add(_x, _y1);
-					if (colIdxForCurve1 != colIdxForCurve2)
+					if (_twoCurves)
 						_pointlist_c2.Add(_x, _y2);
 				}
 
@@ -96,18 +108,18 @@
 				paneDataInterval.CurveList.Clear();
 				// In colour view the curve takes its channel colour, and its Y axis labels use the
 				// same colour; otherwise everything is black.
-				LineItem _graphCurve1 = paneDataInterval.AddCurve(p1name, _pointlist_c1, colorView ? ChannelColor(colIdxForCurve1, false) : Color.Black, SymbolType.Circle);
-				_graphCurve1.Symbol.Fill = new Fill(colorView ? ChannelColor(colIdxForCurve1, false) : Color.Black);
+				LineItem _graphCurve1 = paneDataInterval.AddCurve(p1name, _pointlist_c1, _color1, SymbolType.Circle);
+				_graphCurve1.Symbol.Fill = new Fill(_color1);
 				
-				paneDataInterval.YAxis.Scale.FontSpec.FontColor = colorView ? ChannelColor(colIdxForCurve1, false) : Color.Black;
+				paneDataInterval.YAxis.Scale.FontSpec.FontColor = _color1;
 				_graphCurve1.Symbol.Size = 4f;
 				_graphCurve1.Symbol.IsVisible = true;
 				_graphCurve1.Line.IsVisible = true;
 
-				if (colIdxForCurve1 != colIdxForCurve2)
-				{
-					LineItem _graphCurve2 = paneDataInterval.AddCurve(p2name, _pointlist_c2, colorView ? ChannelColor(colIdxForCurve2, false) : Color.Black, SymbolType.Plus);
-					_graphCurve2.Symbol.Fill = new Fill(colorView ? ChannelColor(colIdxForCurve2, false) : Color.Black);
+				if (_twoCurves)
+				{
+					LineItem _graphCurve2 = paneDataInterval.AddCurve(p2name, _pointlist_c2, _color2, SymbolType.Plus);
+					_graphCurve2.Symbol.Fill = new Fill(_color2);
 					
 					_graphCurve2.Symbol.Size = 4f;
 					// The second curve uses the right-hand Y2 axis, so the two channels keep
@@ -124,7 +136,7 @@
 					else
 						_graphCurve2.Symbol.Type = ZedGraph.SymbolType.Circle;
 					
-					paneDataInterval.Y2Axis.Scale.FontSpec.FontColor = colorView ? ChannelColor(colIdxForCurve2, false) : Color.Black;
+					paneDataInterval.Y2Axis.Scale.FontSpec.FontColor = _color2;
 					paneDataInterval.Y2Axis.IsVisible = true;
 				}
 				else
